The induction stage answers a question like "do crows fly" only when the category has at least three members and the trait passes a fixed 0.6 threshold. Both numbers are baked in, so a small knowledge base with two crows never gets an inductive answer, and a caller who wants stricter evidence cannot ask for it. Let whoever sets up the stage choose, for each setup, how many members are needed and how widely the trait must be shared. Setups that choose nothing must behave as today, and values that make no sense should be refused straight away.

The stage hands the category from the prompt to InductiveReasoner.Generalize together with two literals, minInstances: 3 and 0.6. If nothing comes back, the check on gens.Count returns null and the stage has no answer. Those two numbers decide how much evidence counts as enough, and they sit in the middle of a method where no caller can reach them. The only control near them is Enabled, which is all or nothing.

That is awkward because the right amount of evidence depends on the store behind the stage. Three members is a sensible floor for a well-filled triple store, but a small or freshly taught one may hold only two crows, and then every question about crows falls through here however uniform the two are. In the other direction, someone who would rather hear nothing than a shaky generalization has no way to raise the bar short of switching the stage off.

The natural home for the choice is the stage's own Context record. Try already receives it, and it already carries everything else that varies from one setup to the next: the store, the vocab and the language. Adding MinInstances and MinShare there leaves the signature of Try alone, and two setups with different stores can run side by side in one process with different demands.

I consider following the environment variable pattern that Enabled uses, and decide against it. It suits an off switch, where only presence matters. Numbers would need parsing, a culture decision and a policy for malformed text, and the setting would apply to the whole process. A test that wants a looser threshold would then have to change shared state and restore it afterwards.

Extra parameters on Try would work as well, but they would separate the settings from the dependencies they belong with, and every caller that forwards a Context would have to forward two more values. Extra positional parameters on the record are tempting too, yet they would alter its constructor and its Deconstruct shape. Init-only properties in the record body leave both as they are, so existing construction with three arguments keeps compiling and picks up the defaults.

The defaults become two named public constants, DefaultMinInstances at 3 and DefaultMinShare at 0.6. They are the same values that go into Generalize now, so a Context that sets neither property produces the same call as today. Making them public lets a caller express a setting relative to the default, such as one more member than usual, without copying the number.

Take a store with two crows, both of which fly, and the prompt "do crows fly". At present Generalize gets 3 and 0.6, two members are too few, the list is empty and Try returns null. With a Context whose MinInstances is 2, Generalize gets 2 and 0.6, the category qualifies and the trait is shared by all its members, so a generalization should come back and go on to matching. With the default Context the result is still null.

The share works the same way. Suppose seven members, four of which have the trait, which is about 0.57. That is under 0.6, so nothing is generalized about the trait today; a MinShare of 0.5 lets it through. Conversely, seven of ten members is 0.7, which clears the present bar but not a MinShare of 0.9. Whether a share exactly equal to the threshold passes is decided inside Generalize, and I leave that rule to it; the property documentation should not promise either way.

Bad values need a clear answer, and the init accessor is the right moment for it, because the mistake then surfaces where it is made and not as a puzzling answer to some later prompt. For MinInstances I require at least 2: from a single member there is nothing to generalize, only that member's own fact repeated about its whole category. For MinShare I accept values above 0 and up to 1. A share of 0 would ask for no support at all, and anything above 1 could never be met. Writing the test as a positive range pattern also turns away NaN, since NaN satisfies neither comparison. Both cases throw ArgumentOutOfRangeException, a close relative of the argument checks Try already makes.

Because the checks live in the accessors, a with expression on an existing Context goes through them too, so there is no side door for a bad value. Record equality starts to take the two settings into account, which is correct: two contexts that demand different evidence are not interchangeable. Contexts that leave both alone still compare equal whenever their three dependencies do.

A few comments have to follow. The class summary says "at least three members" as if it were fixed, and the comment above the Generalize call names 0.6 directly; both would be misleading once a caller can choose. The summary of Try should also say where the thresholds come from. SubjectSurfaceFromPrompt only parses the prompt and takes no Context, so the settings have no bearing on it. One consequence deserves care from anyone who loosens the settings: more generalizations can reach the matching step, so a vague question probably has more candidates to land on.

Tests should pin the default first: with two uniform members and an untouched Context, Try returns null, and with three it answers. Then the same two members with MinInstances at 2 should answer, and a trait held by seven of ten should disappear at a MinShare of 0.9. For the checks, 1 should be refused for MinInstances and 2 accepted, while 0, 1.5 and NaN should be refused for MinShare and 1 accepted, with one of the refusals made through a with expression.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The inductive-generalization pipeline stage as an optional system stage: <c>do/are/is X …?</c> over the category's
-/// generalizations (at least three members). A copula prompt matches an attribute generalization, any other prompt an
+/// generalizations (at least three members, unless the <see cref="Context"/> sets another number or another share of
+/// members that must agree). A copula prompt matches an attribute generalization, any other prompt an
 /// action generalization by verb and, when given, object head. No generalization, no match, or a non-matching prompt →
 /// <see langword="null"/>. Additive and disableable (<see cref="Enabled"/>).
 /// </summary>
@@ -20,9 +21,23 @@
     public static bool Enabled =>
         Environment.GetEnvironmentVariable("BRABEVEX_INDUCTION_OFF") == null;
 
+    /// <summary>The number of members a category needs when the <see cref="Context"/> does not set one.</summary>
+    public const int DefaultMinInstances = 3;
+
+    /// <summary>The share of members that must agree when the <see cref="Context"/> does not set one.</summary>
+    public const double DefaultMinShare = 0.6;
+
+    /// <summary>
+    /// The lowest member count a <see cref="Context"/> may ask for: from a single member there is nothing to
+    /// generalize, only its own fact to repeat.
+    /// </summary>
+    private const int FewestInstances = 2;
+
     /// <summary>
     /// Answer a <c>does/do/are/is …</c> prompt: form category/predicate, find a matching generalization; return the
     /// hedged description + record the inductive inference with its supporting members; <see langword="null"/> otherwise.
+    /// How much evidence a generalization needs is taken from <see cref="Context.MinInstances"/> and
+    /// <see cref="Context.MinShare"/> of <paramref name="ctx"/>.
     /// </summary>
     public static string? Try(Context ctx, string prompt, Tracer tracer)
     {
@@ -34,9 +49,11 @@
         if (q is not { } QQ) return null;
 
         var inductive = new InductiveReasoner.Context(ctx.GrammarTriples, ctx.Vocab, ctx.Language);
-        // A category with fewer than three members yields no generalization, and 0.6 is passed as
-        // the remaining threshold, so sparse or weakly shared categories return null here.
-        IReadOnlyList<InductiveReasoner.Generalization> gens = InductiveReasoner.Generalize(inductive, QQ.Category, minInstances: 3, 0.6);
+        // A category with fewer members than ctx.MinInstances yields no generalization, and
+        // ctx.MinShare is passed as the remaining threshold, so sparse or weakly shared categories
+        // return null here.
+        IReadOnlyList<InductiveReasoner.Generalization> gens = InductiveReasoner.Generalize(
+            inductive, QQ.Category, minInstances: ctx.MinInstances, ctx.MinShare);
         if (gens.Count == 0) return null;
 
         InductiveReasoner.Generalization? match = FindMatch(ctx, gens, QQ);
@@ -109,8 +126,42 @@
     public static string? SubjectSurfaceFromPrompt(ILanguage language, string prompt) =>
         Parse(language, prompt) is { } q ? q.Category : null;
 
-    /// <summary>The dependencies of the stage: the triple store the generalizations read, the vocab to lemmatize the verb, and the active language.</summary>
-    public sealed record Context(Substrate.GrammarTriples.Store GrammarTriples, Vocab.Vocab Vocab, ILanguage Language);
+    /// <summary>
+    /// The dependencies of the stage: the triple store the generalizations read, the vocab to lemmatize the verb, and the
+    /// active language; plus, optionally, how much evidence a generalization needs.
+    /// </summary>
+    public sealed record Context(Substrate.GrammarTriples.Store GrammarTriples, Vocab.Vocab Vocab, ILanguage Language)
+    {
+        private readonly int _minInstances = DefaultMinInstances;
+        private readonly double _minShare = DefaultMinShare;
+
+        /// <summary>How many members a category needs before anything is generalized over it; at least two.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below two.</exception>
+        public int MinInstances
+        {
+            get => _minInstances;
+            init
+            {
+                if (value < FewestInstances)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A generalization needs at least two members.");
+                _minInstances = value;
+            }
+        }
+
+        /// <summary>The share of the category's members that must agree, above 0 and up to 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and up to 1.</exception>
+        public double MinShare
+        {
+            get => _minShare;
+            init
+            {
+                // Stated as the accepted range, so NaN is refused as well.
+                if (value is not (> 0.0 and <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+                _minShare = value;
+            }
+        }
+    }
 
     private readonly record struct Query(string Category, bool Copula, string Predicate);
 }
